A site audit item answers only one question about its configuration: whether it is empty as a whole. A site that merely has child webs counts as non-empty, so callers cannot tell from that whether any site, web, list or item operations are set. Clearing is equally blunt: all four sets go at once.

Callers should be able to ask which of the four kinds a site has operations for, and to clear only the kinds they choose, learning which of those actually held something. A selection outside the four kinds should be refused. Existing emptiness and full-clear results, and the serialized form, must stay the same.

The item holds four sets of operation models, one each for site, web, list and item operations. What it says about them as a group is thin. IsEmpty folds them into one boolean together with the base check and the Webs check, and ClearMonitoredOperations empties all four after calling the base. Nothing sits between looking at a single set and treating everything as one lump.

The boolean is the more misleading half. IsEmpty is false as soon as there is one child web, as its own comment says. That is the right answer to whether the item carries anything, but the wrong one for whether the site itself has operations configured. A caller with the second question has to test four collections and remember all four.

The clearing half has the same shape. ClearMonitoredOperations takes no argument, so turning off list and item operations while keeping the site ones means reaching into the individual sets. Callers do work on single sets today: one uses RemoveWhere on ListAuditOperations directly. That is fine for filtering by operation, but dropping whole kinds is something the item can do itself.

I want one vocabulary for both halves, so I introduce a flags enumeration, SiteAuditOperationKinds, with Site, Web, List and Item as separate bits, plus None and All. Flags suit this because the natural questions are about combinations. Four boolean properties would answer the query, but they would not give the clearing call a way to accept a selection, and four separate clear methods would only rename what the sets already offer.

The query is a getter-only property, MonitoredOperationKinds. It asks the four existing ShouldSerialize methods and sets a bit for each one that returns true. The header comment describes those methods as reporting non-empty sets, which is exactly the test I need, so I reuse them and do not write a second definition of non-empty. IsEmpty already depends on the same four, so the two answers cannot drift apart.

IsEmpty then becomes shorter. The four negated calls turn into a single comparison of MonitoredOperationKinds with None, while base.IsEmpty and the Webs check stay in front of it. The comparison holds exactly when none of the four methods returns true, so the result is the same for every combination. The one difference is that the four checks no longer stop at the first non-empty set, which is immaterial for methods that only look at whether a set has content.

For clearing I add an overload of ClearMonitoredOperations that takes the kinds. The parameterless override keeps its signature, still calls the base first, and then passes All to the overload. The sets are emptied in the same order as now, item first and site last, and still in place, so anyone holding a reference to one of them sees it become empty just as today. Callers that invoke ClearMonitoredOperations() with no argument still bind to the override.

The selective overload deliberately does not call the base. The full clear lets the base drop whatever monitored operations it keeps, but those belong to none of the four site-level kinds, so removing them when someone asks only for List would be a surprise. It follows that ClearMonitoredOperations(All) is not quite the full clear: it leaves the base alone. I state that in the comment, because it is the easiest thing to get wrong when choosing between the two.

The overload returns the kinds that were both requested and non-empty before the call. A caller that saves configuration probably wants to skip the save when nothing changed, and without the return value it would have to read the property first and do the masking itself. The value has to be computed before the sets are emptied, otherwise it would always be None. The parameterless override simply ignores it and stays void.

Take an item whose base part is empty, with one child web, two list models and one item model. Today IsEmpty gives false, and the only clear on offer empties list and item together. With the new members, MonitoredOperationKinds gives List | Item, numerically 12. Calling ClearMonitoredOperations with List | Web returns List, since the web set held nothing, and leaves the single item model in place. A further read of the property gives Item, which is 8.

The second example is the one that motivates the query: the same item with the child web but no operation models at all. IsEmpty is false both before and after, because the web still counts. MonitoredOperationKinds, however, is None, so a caller can now see that the site configures no site-level operations without touching four collections. If the child web goes too, IsEmpty becomes true and the property remains None.

Edge values need a decision. Passing None is harmless: nothing is emptied and None comes back, which is handy when the selection is computed. A value with bits beyond the four, such as 16, is not a valid selection, and ignoring it silently would hide the mistake. The overload therefore throws ArgumentOutOfRangeException for kinds, and does so before any set is touched, so a refused call leaves the item as it was.

Serialization must not move, because saved configurations probably exist in this form. The new property carries no DataMember attribute, and the neighbouring members show that this type marks its contract members explicitly, so the data contract skips it. XmlSerializer skips a property that has no setter unless it is a collection, and a flags value is not one. The header comment does need updating, since it describes how IsEmpty is put together.

Tests should pin the property for an item with no operations, for each kind alone and for a mixture, along with the child-web-only case where IsEmpty is false and the property is None. For clearing, they should check that unselected sets keep their contents, that the return value leaves out requested kinds that were already empty, that the set instance stays the same, and that 16 is refused with nothing cleared. One comparison of the XML for a populated item guards the serialized form.

@@ -4,8 +4,9 @@
  * with its site-level filters. The collections are getter-only properties over private fields,
  * which Init or the copy constructor creates and the Reset methods replace. OnDeserializing
  * refills any null collection before member data is read. The ShouldSerialize methods report
- * non-empty sets, and IsEmpty combines them with the base check. Every Accept entry point ends in
- * visitor.Visit(this) through AcceptCore.
+ * non-empty sets, MonitoredOperationKinds sums up the four operation sets as flags, and IsEmpty
+ * combines that with the Webs and base checks. ClearMonitoredOperations empties all four sets or
+ * only the chosen kinds. Every Accept entry point ends in visitor.Visit(this) through AcceptCore.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 
 namespace Ellavan.Spa.Services.Interfaces
 {
+    /// <summary>
+    /// Names the four site-level operation sets of a SiteAuditItem, in any combination. Child webs
+    /// and operations kept by the base class belong to none of these kinds.
+    /// </summary>
+    [Flags]
+    public enum SiteAuditOperationKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The SiteAuditOperations set.
+        /// </summary>
+        Site = 1,
+
+        /// <summary>
+        /// The WebAuditOperations set.
+        /// </summary>
+        Web = 2,
+
+        /// <summary>
+        /// The ListAuditOperations set.
+        /// </summary>
+        List = 4,
+
+        /// <summary>
+        /// The ItemAuditOperations set.
+        /// </summary>
+        Item = 8,
+
+        All = Site | Web | List | Item
+    }
+
     [Serializable]
     [DataContract]
     [XmlRoot(ElementName = "SiteAuditItem")]
@@ -102,6 +135,35 @@
         public int AuditLogTrimmingRetention { get; set; }
 
         /// <summary>
+        /// The kinds whose operation set holds at least one model. Webs does not count here, unlike
+        /// in IsEmpty. Computed on each read and not serialized.
+        /// </summary>
+        public SiteAuditOperationKinds MonitoredOperationKinds
+        {
+            get
+            {
+                SiteAuditOperationKinds kinds = SiteAuditOperationKinds.None;
+                if (this.ShouldSerializeSiteAuditOperations())
+                {
+                    kinds |= SiteAuditOperationKinds.Site;
+                }
+                if (this.ShouldSerializeWebAuditOperations())
+                {
+                    kinds |= SiteAuditOperationKinds.Web;
+                }
+                if (this.ShouldSerializeListAuditOperations())
+                {
+                    kinds |= SiteAuditOperationKinds.List;
+                }
+                if (this.ShouldSerializeItemAuditOperations())
+                {
+                    kinds |= SiteAuditOperationKinds.Item;
+                }
+                return kinds;
+            }
+        }
+
+        /// <summary>
         /// Starts with default timestamps, an empty web set and fresh operation sets from Init.
         /// </summary>
         public SiteAuditItem()
@@ -145,10 +207,40 @@
         public override void ClearMonitoredOperations()
         {
             base.ClearMonitoredOperations();
-            this.ItemAuditOperations.Clear();
-            this.ListAuditOperations.Clear();
-            this.WebAuditOperations.Clear();
-            this.SiteAuditOperations.Clear();
+            this.ClearMonitoredOperations(SiteAuditOperationKinds.All);
+        }
+
+        /// <summary>
+        /// Empties only the chosen operation sets in place and returns those of them that held
+        /// operations. Operations kept by the base are not touched, not even for All.
+        /// </summary>
+        public SiteAuditOperationKinds ClearMonitoredOperations(SiteAuditOperationKinds kinds)
+        {
+            if ((kinds & ~SiteAuditOperationKinds.All) != SiteAuditOperationKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+
+            // Must be read before the sets are emptied.
+            SiteAuditOperationKinds cleared = this.MonitoredOperationKinds & kinds;
+
+            if ((kinds & SiteAuditOperationKinds.Item) != SiteAuditOperationKinds.None)
+            {
+                this.ItemAuditOperations.Clear();
+            }
+            if ((kinds & SiteAuditOperationKinds.List) != SiteAuditOperationKinds.None)
+            {
+                this.ListAuditOperations.Clear();
+            }
+            if ((kinds & SiteAuditOperationKinds.Web) != SiteAuditOperationKinds.None)
+            {
+                this.WebAuditOperations.Clear();
+            }
+            if ((kinds & SiteAuditOperationKinds.Site) != SiteAuditOperationKinds.None)
+            {
+                this.SiteAuditOperations.Clear();
+            }
+            return cleared;
         }
 
         #endregion Data related methods
@@ -197,10 +289,7 @@
             {
                 return base.IsEmpty
                     && !this.ShouldSerializeWebs()
-                    && !this.ShouldSerializeSiteAuditOperations()
-                    && !this.ShouldSerializeWebAuditOperations()
-                    && !this.ShouldSerializeListAuditOperations()
-                    && !this.ShouldSerializeItemAuditOperations();
+                    && this.MonitoredOperationKinds == SiteAuditOperationKinds.None;
             }
         }
 
